The typed SearchItems table can only be read. Its rows have getters but no setters. The row constructor is internal, and nothing on the table hands back a typed new row. Code that wants to build search items, such as test fixtures or a local cache of results, has to call NewRow, cast the result, and write cells by column-name strings. It also has to store DBNull by hand to clear a cell. Please let callers create, fill in and add SearchItems rows through typed members, including clearing the nullable cells. Reading rows must keep working exactly as it does now.

The data set holds one table, SearchItemsDataTable. That table overrides GetRowType and NewRowFromBuilder, so every row it builds is a SearchItemsRow. It also exposes a pattern-bound GetEnumerator that casts each row. The row class has one read-only property per column, each unboxing this["Column"], plus IsXNull tests for eight of the ten columns. The program only reads. It fills the set, checks SearchItems for null, and loops over it with foreach. Nothing in the class helps anyone write a row.

The gap shows up as soon as anyone wants to produce rows instead of consuming them. SearchItemsRow has an internal constructor, and the comment there says rows come through NewRowFromBuilder. The only public route to that builder is the inherited NewRow, and its static type is plain DataRow. A caller has to cast it. Then `row.Year = 2001` does not compile, because Year has no setter, so the caller falls back to `row["Year"] = 2001` and loses the column names the typed class exists to provide. Clearing a cell needs `row["Year"] = System.DBNull.Value`, with nothing tying it to IsYearNull.

I want the ordinary typed-data-set shape, kept small. The table gets NewSearchItemsRow, which returns NewRow cast to SearchItemsRow. The cast is safe because of the NewRowFromBuilder override, which is also why the enumerator's Cast works. The table also gets AddSearchItemsRow, which passes a row to Rows.Add. Every property gains a setter that stores the value into its cell. Each of the eight columns that has an IsXNull test gets a matching SetXNull that stores System.DBNull.Value. The file already writes System.Type fully qualified, so the fully qualified DBNull fits and needs no new using.

I considered another route: a single AddSearchItemsRow taking ten typed arguments, as generated data sets often have. It copes badly with the nullable columns. Year, Price, ClientRatingValue and WeightAdded are value types, so a caller who wants DBNull there would need nullable parameters or a second overload. Setters plus SetXNull express the same thing column by column, with no special cases. I also considered the protected DataRow.SetNull, which takes a DataColumn, not a name. The file works by column name everywhere, so assigning DBNull through the string indexer keeps the same style as the getters.

ID and Author have no IsXNull test today. I do not add SetIDNull or SetAuthorNull, because a null setter without a matching test would be a trap: a caller could clear a cell it then has no typed way to check. They still get plain setters. Whether those two should ever be nullable is a separate question from this feature.

The getters stay byte for byte as they are. Each property keeps `get { return (T)this["Column"]; }` and only gains `set { this["Column"] = value; }` on the same line. The pattern-bound enumerator and the constructor are untouched, so the caller's foreach over ds.SearchItems still yields SearchItemsRow and reads the same values. Nothing changes in the column definitions or the table name, so data read into the set by table name still lands in the same table with the same types.

Some edge cases come from DataTable itself, not from my code. A row from NewSearchItemsRow is detached until AddSearchItemsRow puts it in Rows. Setters work on a detached row, so filling before adding is fine. Rows.Add throws ArgumentException when the row already belongs to this or another table, and I leave that as is. Setting a value on a row after AcceptChanges marks it Modified, as for any DataRow. Assigning a string property a C# null most likely ends up as DBNull too. The documented way to clear is SetXNull, so that is what the new comment points to.

Here is an example. Today, with `var r = (OzonDataSet.SearchItemsRow)ds.SearchItems.NewRow();`, the line `r.Year = 2001;` fails to compile. With the new members, `var r = ds.SearchItems.NewSearchItemsRow(); r.ID = 5; r.Year = 2001; ds.SearchItems.AddSearchItemsRow(r);` leaves one row in the table whose Year reads 2001 and whose IsYearNull() is false. Calling `r.SetYearNull()` after that makes IsYearNull() true. Reading r.Year then throws InvalidCastException, exactly as the existing getter comment describes for a DBNull cell.

Some comments turn false once rows can be written, so they need updating. The file header speaks only of typed getters and null tests. The data set summary says it carries the members that get read. The constructor comment says rows are made through NewRowFromBuilder and not by callers, which stays true underneath, but callers now reach it through NewSearchItemsRow. The getter comment should also say what the setters do and point at SetXNull. I keep the sentence about ID and Author lacking a null test, since it is still true.

A test should build a row with NewSearchItemsRow and set all ten properties. It should add the row and check that foreach over the table yields exactly that row with the same values. Then it should call each of the eight SetXNull methods and check that the matching IsXNull turns true. Finally, it should check that reading a cleared Price or Year still throws InvalidCastException, which pins down that the getters did not change.

@@ -1,8 +1,9 @@
 /*
  * A hand-built typed DataSet with one table, SearchItems, which has ten fixed columns. Its rows
- * come out as SearchItemsRow objects with typed getters and null tests. The table's GetRowType and
- * NewRowFromBuilder overrides make every row the table builds a SearchItemsRow, which is what lets
- * its enumerator cast each row.
+ * come out as SearchItemsRow objects with typed getters and setters, null tests and null setters.
+ * The table's GetRowType and NewRowFromBuilder overrides make every row the table builds a
+ * SearchItemsRow, which is what lets its enumerator cast each row and its NewSearchItemsRow hand
+ * back a typed row that callers fill in and pass to AddSearchItemsRow.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The typed DataSet that the search service's answer is read into: its SearchItems table, with
-    /// the columns and row members that Ozon.cs reads.
+    /// the columns and row members that Ozon.cs reads, and the typed members for building rows.
     /// </summary>
     public class OzonDataSet : DataSet
     {
@@ -51,6 +52,18 @@
             /// </summary>
             public IEnumerator<SearchItemsRow> GetEnumerator() { return Rows.Cast<SearchItemsRow>().GetEnumerator(); }
 
+            /// <summary>
+            /// A new, detached row with this table's schema. Fill it in through its setters, then
+            /// pass it to AddSearchItemsRow.
+            /// </summary>
+            public SearchItemsRow NewSearchItemsRow() { return (SearchItemsRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a row made by NewSearchItemsRow to the table. Rows.Add throws if the row already
+            /// belongs to a table.
+            /// </summary>
+            public void AddSearchItemsRow(SearchItemsRow row) { Rows.Add(row); }
+
             protected override System.Type GetRowType() { return typeof(SearchItemsRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SearchItemsRow(builder); }
@@ -59,24 +72,26 @@
         public class SearchItemsRow : DataRow
         {
             /// <summary>
-            /// Internal, so rows are made through the table's NewRowFromBuilder, not by callers.
+            /// Internal, so rows are made through the table's NewRowFromBuilder, not by callers;
+            /// callers get a new row from the table's NewSearchItemsRow.
             /// </summary>
             internal SearchItemsRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
             /// Each getter unboxes the cell, so a DBNull cell throws InvalidCastException; test the
-            /// matching IsXNull first. ID and Author have no such test method.
+            /// matching IsXNull first. ID and Author have no such test method. Each setter stores
+            /// the value in the cell; use the matching SetXNull to clear a cell back to DBNull.
             /// </summary>
-            public long ID { get { return (long)this["ID"]; } }
-            public string Name { get { return (string)this["Name"]; } }
-            public string OtherName { get { return (string)this["OtherName"]; } }
-            public string Author { get { return (string)this["Author"]; } }
-            public int Year { get { return (int)this["Year"]; } }
-            public decimal Price { get { return (decimal)this["Price"]; } }
-            public string Annotation { get { return (string)this["Annotation"]; } }
-            public string Picture { get { return (string)this["Picture"]; } }
-            public decimal ClientRatingValue { get { return (decimal)this["ClientRatingValue"]; } }
-            public int WeightAdded { get { return (int)this["WeightAdded"]; } }
+            public long ID { get { return (long)this["ID"]; } set { this["ID"] = value; } }
+            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+            public string OtherName { get { return (string)this["OtherName"]; } set { this["OtherName"] = value; } }
+            public string Author { get { return (string)this["Author"]; } set { this["Author"] = value; } }
+            public int Year { get { return (int)this["Year"]; } set { this["Year"] = value; } }
+            public decimal Price { get { return (decimal)this["Price"]; } set { this["Price"] = value; } }
+            public string Annotation { get { return (string)this["Annotation"]; } set { this["Annotation"] = value; } }
+            public string Picture { get { return (string)this["Picture"]; } set { this["Picture"] = value; } }
+            public decimal ClientRatingValue { get { return (decimal)this["ClientRatingValue"]; } set { this["ClientRatingValue"] = value; } }
+            public int WeightAdded { get { return (int)this["WeightAdded"]; } set { this["WeightAdded"] = value; } }
 
             /// <summary>
             /// True when the named column's cell holds DBNull.
@@ -89,6 +104,18 @@
             public bool IsPictureNull() { return IsNull("Picture"); }
             public bool IsClientRatingValueNull() { return IsNull("ClientRatingValue"); }
             public bool IsWeightAddedNull() { return IsNull("WeightAdded"); }
+
+            /// <summary>
+            /// Stores DBNull in the named column's cell, so the matching IsXNull returns true.
+            /// </summary>
+            public void SetNameNull() { this["Name"] = System.DBNull.Value; }
+            public void SetOtherNameNull() { this["OtherName"] = System.DBNull.Value; }
+            public void SetYearNull() { this["Year"] = System.DBNull.Value; }
+            public void SetPriceNull() { this["Price"] = System.DBNull.Value; }
+            public void SetAnnotationNull() { this["Annotation"] = System.DBNull.Value; }
+            public void SetPictureNull() { this["Picture"] = System.DBNull.Value; }
+            public void SetClientRatingValueNull() { this["ClientRatingValue"] = System.DBNull.Value; }
+            public void SetWeightAddedNull() { this["WeightAdded"] = System.DBNull.Value; }
         }
     }
 }
